Pushing anything wipes out the reticle's own colour. Before the first push the sprite shows whatever colour and transparency it was given. After the first push it is tinted, fades, and then ends up fully opaque white, because the fade always resets to white. A semi-transparent or coloured reticle never looks as authored again.

The push feedback should return the reticle to the colour it started with, keeping its blue and alpha. The tint, its timing and the length of the cooldown should stay as they are today, since enemies and the kill logic depend on `coolingDown`.

The component drives the reticle's feedback with a single colour value. When `justHit` is seen, red and green of `tempColor` drop to 0.55 and `coolingDown` turns on. Each frame they climb by `COLOUR_VALUE_INCREMENT` times the frame time, scaled by `slowTimeScale` when the time manager reports `slowedDown`. Once green reaches 1, `ResetColour` snaps both back to 1.0 and the cooldown ends. The result is written straight to `sr.color` at the end of every pass.

The weakness is where `tempColor` comes from and where it goes back to. `Start` sets it to `new Color(1.0f, 1.0f, 1.0f)`, which is opaque white with alpha 1. It never reads the sprite renderer's own colour. `ResetColour` restores red and green to 1.0 and leaves blue and alpha at whatever `Start` gave them, which is also 1.

Nothing touches the reticle until the first push, because `Update` only calls `ManageWarning` while `justHit` or `coolingDown` is set. So the authored colour is visible at first. From the first push on, every frame of the fade writes a colour built on white. Take a reticle authored as (1, 1, 1, 0.6):
- Today it shows at 0.6 alpha until the first push.
- The push turns it into (0.55, 0.55, 1, 1).
- After roughly 1.1 seconds it lands on (1, 1, 1, 1) and stays opaque for the rest of the level.

A reticle tinted some other colour loses that tint the same way. `ResetOnWarp` makes it permanent, since it also writes the white `tempColor` to the sprite.

I want the rest colour to be whatever the sprite has when the component starts. That is `sr.color` read in `Start`, right after the renderer is fetched. I keep it in a new `restColor` field and start `tempColor` from it instead of from literal white.

The harder part is the fade itself. Today the colour channels double as the cooldown's clock. Red and green are both the colour and the progress, and the end test is `tempColor.g >= 1`. If I simply seeded red and green from a rest colour with green below 1, the colour would either never reach 1 or start past it. Either way the cooldown length would change, and that length matters. Enemies and the kill logic read `coolingDown` to decide how a collision plays out, so a longer or shorter fade changes gameplay, not just looks.

So I separate the two jobs. A `fadeValue` float carries the progress:
- A hit sets it to 0.55.
- It climbs by the same increment and the same slow-time scaling.
- The cooldown ends when it reaches 1.

The colour is then derived from it on every pass. `tempColor` starts as `restColor`, and its red and green are `restColor` times `fadeValue`. Blue and alpha come straight from the rest colour. Timing stays exactly as before: 0.45 to cover at 0.4 per second, about 1.1 seconds, or about 2.8 seconds under slow time.

For a white, opaque reticle the new lines give exactly today's output. With `restColor` at (1, 1, 1, 1), a fresh hit yields red and green of 1 × 0.55 with blue 1 and alpha 1, which is (0.55, 0.55, 1, 1). When `fadeValue` reaches 1, the result is white again.

For the 0.6-alpha reticle, the hit now yields (0.55, 0.55, 1, 0.6), and it settles back at (1, 1, 1, 0.6). For a reticle authored at red 0.8, the hit shows red 0.44, the same proportional darkening. Scaling by the rest colour rather than lerping to a fixed tint keeps the push cue relative to whatever the reticle looks like.

`ResetColour` becomes: set `fadeValue` to 1 and copy `restColor` into `tempColor`. That keeps `ResetOnWarp` correct without touching it. It still calls `ResetColour`, clears `coolingDown` and assigns `tempColor` to the sprite, which now puts the authored colour back instead of white. Inside `ManageWarning`, the finishing branch calls `ResetColour` before the colour is rebuilt from `fadeValue`. With `fadeValue` at 1 the rebuild reproduces `restColor` exactly, so the last frame of the fade lands cleanly on the rest colour.

The unreachable `else` branch that also calls `ResetColour` behaves the same way, so I leave it alone.

Several comments now claim things about white or about the green channel that stop being true, and I fix those:
- the class summary's "back to white";
- the note about the return to white taking 1.1 seconds;
- the remark that only green is tested;
- the `ResetColour` summary.

The "yellow" wording in the summary is a separate matter, and I do not touch it here.

A few edge cases:
- If something else changes the sprite's colour at runtime after `Start`, the fade will return to the colour captured at start. That is probably fine, since nothing in this class suggests the reticle is recoloured elsewhere.
- If `ResetOnWarp` were called before `Start`, it would fail on `sr` exactly as it does today; I am not changing that.
- The public fields `coolingDown` and `justHit` keep their names and meaning. The collision code keeps reading them unchanged.

A test should pin down three things:
- A reticle authored with alpha below 1 keeps that alpha through a push and after the fade.
- A white reticle goes through (0.55, 0.55, 1) right after a hit and returns to white.
- `coolingDown` turns false after the same accumulated time as before, with and without `slowedDown`.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Tints the reticle yellow on a push, then fades red and green back to white over the cooldown;
+/// Tints the reticle yellow on a push, then fades red and green back to the reticle's own colour over the cooldown;
 /// coolingDown stays true until the fade is done.
 /// </summary>
 public class ManagePushCoolDown : MonoBehaviour
@@ -19,12 +19,15 @@
     private GameObject player; // A Reference to the player.
     private SpriteRenderer sr; // A reference to this attack power up.
     private Color tempColor; // A temporary colour variable to manage resetting the attack powerup's colour.
+    private Color restColor; // The reticle's own colour, read from the sprite at start, that the fade returns to.
+    private float fadeValue = 1.0f; // How far red and green are through the fade, from the push tint up to 1 (the rest colour).
 
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
         sr = GetComponent<SpriteRenderer>(); // Get the sprite renderer of this attack powerup.
-        tempColor = new Color(1.0f, 1.0f, 1.0f); // Set the value for the temporary colour to white.
+        restColor = sr.color; // Remember the colour the reticle was given, including its blue and alpha values.
+        tempColor = restColor; // Start the temporary colour at the reticle's own colour.
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -41,10 +44,9 @@
         // justHit is consumed here, so a new hit during a cooldown restarts the fade from 0.55.
         if (justHit)
         {
-            // Starting at 0.55 with an increment of 0.4 per second, the return to white takes
+            // Starting at 0.55 with an increment of 0.4 per second, the return to the rest colour takes
             // about 1.1 seconds, or about 2.8 seconds under slow time.
-            tempColor.g = 0.55f; // Reset the green colour value.
-            tempColor.r = 0.55f; // Reset the red colour value.
+            fadeValue = 0.55f; // Reset the fade to the push tint.
             coolingDown = true; // Set the state to increment the colour values.
             justHit = false;
         }
@@ -53,13 +55,11 @@
         {
             if (gameManager.GetComponent<TimeManager>().slowedDown)
             {
-                tempColor.g += COLOUR_VALUE_INCREMENT * (Time.deltaTime * slowTimeScale); // Increment the green colour value.
-                tempColor.r += COLOUR_VALUE_INCREMENT * (Time.deltaTime * slowTimeScale); // Increment the red colour value.
+                fadeValue += COLOUR_VALUE_INCREMENT * (Time.deltaTime * slowTimeScale); // Advance the fade of the red and green colour values.
             }
             else
             {
-                tempColor.g += COLOUR_VALUE_INCREMENT * Time.deltaTime; // Increment the green colour value.
-                tempColor.r += COLOUR_VALUE_INCREMENT * Time.deltaTime; // Increment the red colour value.
+                fadeValue += COLOUR_VALUE_INCREMENT * Time.deltaTime; // Advance the fade of the red and green colour values.
             }
         }
         else
@@ -68,24 +68,27 @@
             coolingDown = false; // Set the state to reset the colour values.
         }
 
-        // Only green is tested because red and green always move together, so ending the fade on
-        // green also ends it on red.
-        if (tempColor.g >= 1)
+        // Red and green share one fade value, so they always reach the rest colour together.
+        if (fadeValue >= 1)
         {
             ResetColour(); // Call the function to reset the colour values.
             coolingDown = false; // Set the state to reset the colour values.
         }
 
+        tempColor = restColor; // Start from the reticle's own colour so its blue and alpha values are kept.
+        tempColor.g = restColor.g * fadeValue; // Scale the green colour value by the fade.
+        tempColor.r = restColor.r * fadeValue; // Scale the red colour value by the fade.
+
         sr.color = tempColor; // Set the colour of the recticle to the temporary colour.
     }
 
     /// <summary>
-    /// Resets the colour of the recticle to white.
+    /// Resets the colour of the recticle to its own colour.
     /// </summary>
     void ResetColour()
     {
-        tempColor.g = 1.0f; // Reset the value of the green colour value to white.
-        tempColor.r = 1.0f; // Reset the value of the red colour value to white.
+        fadeValue = 1.0f; // Finish the fade of the red and green colour values.
+        tempColor = restColor; // Return the temporary colour to the reticle's own colour.
     }
 
     // Resets the recticle when the player warps in zero gravity levels.
